Assigning to an item of a Fields collection by index only swaps the stored reference: the old field is not taken off the page and the new one is not registered. Assigning by index on a page should behave like removing the old field and adding the new one in its place, and assigning by name should work too. Assigning the field already there changes nothing. A null field, a name held by another field on that page, an unknown target name, or a replacement in the form's own collection should be refused before anything changes. Adding a field that is already registered must also not merge it into itself.

PDFFieldCollection derives from Collection<PDFField>, so it inherits a public integer indexer with a setter. That setter ends in the virtual SetItem, and this class overrides InsertItem, RemoveItem and ClearItems but not SetItem. The base version writes the new reference into the slot and does nothing else. So the statement page.Fields[1] = other compiles and looks reasonable, yet goes around all the work this class does when a field arrives or leaves.

A concrete case shows the damage. Say a page lists "name" at 0 and "total" at 1, and I assign a new field "sum" to slot 1. Today the list reads "name", "sum", but nothing has taken "total" off the page or out of the document form, and nothing has put the widgets of "sum" on the page or registered "sum" with the form. The collection then says one thing while the page and the form say another.

The form's own collection has the same hole in a worse shape. Adding to it is refused, because a field is supposed to reach the form through a page, but assigning to one of its slots is accepted without a word. I want the two to agree, so a replacement there raises an ArgumentException, the exception type the insertion path already uses for that collection.

The natural solution is to override SetItem and build it from the two operations that already know the rules: RemoveItem for the old field, then InsertItem at the same index for the new one. The alternative is to write the slot with base.SetItem and repeat the cleanup and registration around it. I reject that because it would be a second copy of rules that have to stay in step, and because the old field would still answer the name lookup while the new one is being placed. With the old field gone first, replacing "total" by a different field also called "total" really replaces it whenever the old one has no widgets left elsewhere.

The cost of remove-then-add is that a failure in the second half loses the first. So every refusal has to come before RemoveItem runs. A null item is rejected with ArgumentNullException at that point; otherwise the old field would already be gone when InsertItem reads newItem.Widgets. The collection check and the name check sit there as well, so a refused assignment leaves the page exactly as it was.

The name check deserves thought. InsertItem merges a field into an existing one of the same name on the page. For Add that is sensible, but for an assignment it would mean the old field disappears, the new one melts into a different slot, and the collection shrinks by one under a caller who is probably looping by index. With "name" at 0 and "total" at 1, assigning another "name" to slot 1 is therefore refused, and both fields stay. Today the same assignment leaves two fields called "name" in the list, and the lookup only ever finds the first.

That check must look at every slot except the one being replaced. A plain first-match lookup is not enough, because duplicates can already exist: PDFForm fills page collections through UncheckForm, which probably admits two fields of the same name. If slot 0 and slot 2 both hold "name" and I assign a new "name" to slot 0, first match returns 0 and hides the clash at 2. A small private search with one position to skip covers this, and passing -1 for that position gives the ordinary lookup.

Assigning the object that already sits in the slot is tested first of all and returns at once. It does nothing useful today and should stay harmless, including on the form's collection, where it is not a replacement at all. Running it through remove and insert would instead tear the field down and register it again, for no gain.

Once InsertItem is reachable through assignment, its merge step matters more, and it has a flaw. It does not ask whether the existing field and the incoming one are the same object. If a field is added to a page that already lists it, or to a second page while the form already knows it, both sides of the loop are one widget collection. With two widgets, the first pass clears the first widget's Field and adds that widget to the collection being walked. If that collection accepts repeats, the count becomes 3 while the index becomes 1, and the loop never catches up. If it ignores repeats, the widgets may be left with no Field, which still has to be checked but is no better.

The merge is written out twice, once against the page and once against the form, so I pull it into one private method that returns immediately when source and target are the same object. For two different fields it performs the same calls in the same order as now: DisableLine on the incoming field, DisableLine on the existing one, then each widget's Field cleared before the widget is added. In the two-widget case above, the new path leaves the field and its widgets alone. Whatever InsertItem does after a merge is unchanged, including the check that keeps a field object from being stored twice.

Name access gets a setter because the class describes its items as reachable by index or by name, and replacing a field is something one usually wants to do by name. It finds the position and assigns through the integer indexer, so all the rules live in SetItem. An unknown name raises ArgumentException; appending instead would turn a misspelt name into an extra field without anyone noticing. The getter keeps its meaning, the first exact match or null, and removal by name uses the same search, so reading, replacing and removing agree on which field a name means.

One outcome needs to be in the class comment. If the replaced field still has widgets on other pages and the new field carries the same name, the form still knows the old field. The new widgets are then merged into it and the old field object returns to the slot. That is the rule Add follows for a name the form already has, and a separate rule for assignment would allow two fields of one name in the form.

A field that is new to the form is registered by ResolveDisk, as with Add, so it probably lands at the end of the form's own list and does not inherit the old position there. I leave that alone: what the request promises is the slot on the page, and the order in the form also has a counterpart in the stored dictionary that I do not want to disturb.

Tests should pin down the plain replacement first: after slot 1 changes from "total" to "sum", the page count is the same, the form finds "sum" and no longer finds "total", and the page's annotations hold the new widgets and not those of "total". Then come the refusals, each followed by a check that list, page and form are untouched, with the duplicate in slots 0 and 2 among them. Self-assignment, replacement by name, a shared name on another page, and adding the same two-widget field twice complete the set; the last should finish with two widgets that still point to their field.

@@ -13,6 +13,12 @@
     /// @remarks Each field collection of a <i>page</i> may contain only the fields associated with the widget annotations in its page, whereas the field collection of a form may conatin any field. Thus, associating a field to a page causes this field to be automatically added to the Fields collection of the associated <i>myPDFPage</i> object.
     ///
     /// The Fields collection &#150; for both PDFPage or PDFForm &#150; is a combination of the List&lt;T&gt; and KeyedCollection&lt;TKey,TItem&gt; .NET generic collections, which means that its items can be accessed either by index or by the unique field name. For example, the field itemsPDFField item = myPDFPage.Fields[3];can be accessed via the expressionitem = myForm.Fields[“myField”];Test the value returned by myForm.Fields[“myField”] for a null value, to ensure that a field named “myField” exists.
+    ///
+    /// An item of the Fields collection of a page can be replaced by assigning a new field to it, either by index or by name. The replaced field leaves the page as if it had been removed, and the new field is registered with the page and with the form as if it had been added.
+    ///
+    /// If the replaced field still has widgets on other pages and the new field has the same name, the widgets of the new field are merged into the existing field, which then keeps its place in the collection.
+    ///
+    /// Items of the Fields collection of a form cannot be replaced this way.
     public class PDFFieldCollection : Collection<PDFField>
     {
         /**
@@ -107,6 +113,8 @@
 
         /**
          * @brief <span>[Override]</span> Inserts an element into the Collection at the specified index
+         * A field whose name is already known to the page or to the form is merged into the known
+         * field. A field that is itself the known field is not merged.
          */
         protected override void InsertItem(int index, PDFField newItem)
         {
@@ -135,19 +143,13 @@
             bool flag = false;
 
             // A field with the same name already on this page absorbs the new field's widgets.
-            // Each widget's Field is cleared before it is added to the existing field, and the new
-            // field itself is never stored here.
-            if (this[newItem.Name] != null)
-            {
-                newItem.DisableLine();
-                this[newItem.Name].DisableLine();
-
-                for (int i = 0; i < newItem.Widgets.Count; i++)
-                {
-                    newItem.Widgets[i].Field = null;
-                    this[newItem.Name].Widgets.Add(newItem.Widgets[i]);
-                }
-
+            // The new field itself is not stored here; if it is the very field that the page
+            // already lists, it simply stays where it is.
+            PDFField pageField = this[newItem.Name];
+
+            if (pageField != null)
+            {
+                MergeWidgets(newItem, pageField);
                 flag = true;
             }
 
@@ -160,15 +162,7 @@
 
                 if (field != null)
                 {
-                    newItem.DisableLine();
-                    field.DisableLine();
-
-                    for (int i = 0; i < newItem.Widgets.Count; i++)
-                    {
-                        newItem.Widgets[i].Field = null;
-                        field.Widgets.Add(newItem.Widgets[i]);
-                    }
-
+                    MergeWidgets(newItem, field);
                     newItem = field;
                 }
                 else
@@ -188,6 +182,47 @@
                     base.InsertItem(index, newItem);
                 }
             }
+        }
+
+        /**
+         * @brief <span>[Override]</span> Replaces the item at the specified index.
+         * The old field is removed and the new field is inserted at the same index, with all the
+         * effects that removing and adding a field have on the page and on the form.
+         */
+        protected override void SetItem(int index, PDFField newItem)
+        {
+            // Assigning the field that already occupies the slot changes nothing, whichever
+            // collection this is.
+            if (ReferenceEquals(this[index], newItem))
+            {
+                return;
+            }
+
+            // The form collection receives its fields through the pages, so it rejects a
+            // replacement just as it rejects an insertion.
+            if (page == null)
+            {
+                throw new ArgumentException("A form field can be replaced only in the Fields collection of a PDFPage.");
+            }
+
+            // Every check is made before the old field is removed, so that a rejected
+            // replacement leaves the page and the form untouched.
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+
+            // InsertItem would merge the new field into another field of the same name on this
+            // page, and the slot would be lost. The slot being replaced is not a conflict.
+            if (FindIndex(newItem.Name, index) != -1)
+            {
+                throw new ArgumentException("The Fields collection of the page already contains another field with the same name.");
+            }
+
+            // The old field goes first, so that its name is free when the new field is
+            // registered.
+            RemoveItem(index);
+            InsertItem(index, newItem);
         }
 
         /**
@@ -263,6 +298,31 @@
             base.ClearItems();
         }
 
+        /**
+         * @brief Hands the widgets of a field over to another field with the same name.
+         * source - The field whose widgets are handed over.
+         * target - The field that receives the widgets.
+         */
+        private static void MergeWidgets(PDFField source, PDFField target)
+        {
+            // A field added again, or added to a second page, meets itself here. Its widgets are
+            // already where they belong, and the loop below would feed the collection it walks.
+            if (ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            source.DisableLine();
+            target.DisableLine();
+
+            for (int i = 0; i < source.Widgets.Count; i++)
+            {
+                // The widget's Field is cleared before the widget is added to the target.
+                source.Widgets[i].Field = null;
+                target.Widgets.Add(source.Widgets[i]);
+            }
+        }
+
         internal void ClearEditor(PDFField field)
         {
             int fieldIndex = IndexOf(field);
@@ -295,6 +355,25 @@
         }
 
         /**
+         * @brief Finds the position of the first field with the given name.
+         * name - The name of field.
+         * skippedIndex - A position left out of the search, or -1 to search all positions.
+         */
+        private int FindIndex(string name, int skippedIndex)
+        {
+            // Names are compared exactly; returns -1 when no field matches.
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != skippedIndex && this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /**
          * @brief Identifies the form field widget associated with a specific <i>widget dictionary</i>.
          */
         internal PDFFieldWidget ConnectQueue(PDFCosDictionary widgetDictionary)
@@ -318,7 +397,9 @@
         }
 
         /**
-         * @brief Gets the field item from the collection.
+         * @brief Gets the field item from the collection, or replaces it.
+         * Reading an unknown name gives null; assigning to an unknown name is an error. The new
+         * field may have a name other than the one it is assigned to.
          * name - The name of field.
          */
         public PDFField this[string name]
@@ -327,16 +408,23 @@
             {
                 // First match by exact name, or null when the name is absent; callers test for
                 // null.
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Name == name)
-                    {
-                        return this[i];
-                    }
-
-                }
-
-                return null;
+                int index = FindIndex(name, -1);
+
+                return (index == -1) ? null : this[index];
+            }
+            set
+            {
+                int index = FindIndex(name, -1);
+
+                // The field is not appended under an unknown name, because a misspelt name would
+                // then go unnoticed.
+                if (index == -1)
+                {
+                    throw new ArgumentException("The collection does not contain a field with the specified name.");
+                }
+
+                // Goes through SetItem, which holds all the rules for replacing a field.
+                this[index] = value;
             }
         }
 
@@ -345,12 +433,12 @@
          */
         public void Remove(string name)
         {
-            PDFField field = this[name];
+            int index = FindIndex(name, -1);
 
             // An unknown name is ignored.
-            if (field != null)
-            {
-                bool result = Remove(field);
+            if (index != -1)
+            {
+                RemoveAt(index);
             }
         }
     }
